Several of the flight tests claim more than they check. The flick test stores the cat's starting height and never uses it, so nothing shows that a push moves the cat. The band is only tested by placing the cat outside it, not by flying there. The "reused" test counts objects but never finds the early ones again. The group test never checks that members stay hidden until reuse. A danger whose flag is already saved is never run through its milestone. The tests should pin down these behaviours so that regressions cannot pass.

The first test reads `float y = catPos.y;` and never uses `y` again. The loop after it checks the clip, the starting velocity, that vertical speed is 0 after 0.3 seconds, and, once after the last flick, that the clip is `CatFly`. A push that set the right velocity but did not move the cat would still pass, and so would a cat moving the wrong way. The unused variable shows the direction check was meant to be there.

I want one height reading per flick, not one for the whole run. The flicks go 300 up, 600 up, -300 down, 900 up and -900 down, and the cat's starting height is unknown. Several upward pushes in a row could hit the top clamp, about 2.84 to 2.85. A flick that cannot rise would then fail the check for reasons unrelated to the flick.

So each iteration first moves the cat to y 0 with `cat.transform.position = new Vector2 (catPos.x, 0)` and lets one `Host.Frame ()` pass. The test already does this to reach 9 and -9. Then it reads `y`, runs the drag and waits 0.3 seconds. It then checks that `catPos.y` moved in the sign of the parsed velocity, with the flick string as the failure message. Take "600:CatGlideUp:5.5": today only the clip, the 5.5 and the later speed of 0 are checked. With the change the cat must also end above 0. For "-900:CatFlop:-6" it must end below 0.

The comment says the whole second lets the clip return to `CatFly`. So the `CatFly` check moves inside the loop and runs after each flick's 0.7-second wait, not only after the last one. This is stricter, not looser. The old single check is still covered on the last pass, and a purl that never ended would now be caught on the fourth flick.

The band checks are also weaker than the name "the cat keeps to its band" suggests. The cat is teleported to 9 and to -9, and one frame is shown to pull it back. Nothing checks that flying pushes it no further than the clamp.

I add a sweep of five flicks each of 600, 900, -300 and -900, in that order, with a 0.3-second wait after each. After every wait, `catPos.y` must lie between -2.74 and 2.85. These are the outer bounds of the two clamp checks above, and `InRange` includes its ends. Five pushes of up to 6 per second in one direction are enough to reach either edge, whatever the cat's height when the sweep begins.

The items test is named "...and are reused", and the header says counts in `Host.Objects` show reuse. A count of 4 foods at 30 seconds is consistent with reuse, but also with destroying and re-creating objects at the same rate.

The stronger check keeps the objects seen at 5.6 seconds: the active `FoodControl`s and the lone `EnemyControl`s, filtered by the same parent-tag rule the test uses later. After the further 25 seconds, each of those objects must still be in `Host.Objects`. I compare with `o == f.gameObject` inside the predicate form of `Assert.Contains`, since `Assert.Single` already uses that form on `Host.Objects`.

I also bound the food pool at 5.6 seconds to between 1 and 4. At least one food is active then, and the test expects 4 at 30 seconds. A number above 4 early on would mean the pool grew and then shrank, which is not reuse.

The group test's name says members that left stay hidden until the group is reused. The current lines check that members are inactive while the group is off. They then call `group.SetActive (true)` and `Reset ()` together. Only after `Reset` do they check that all members are active, so "hidden until reused" is never tested.

Members go `activeSelf` false on their own flag, not just through the parent, so reactivating the group alone should leave them hidden. I add `Assert.DoesNotContain` between `SetActive (true)` and `Reset ()`. For "spawn whole", I add checks right after `Spawn` that the group is active, that it has members, and that every member is active.

The score test checks the score once at 10 seconds and never again, although the name promises ten metres a second. I keep the 10-second score and, after the 15.2-second wait, require the gain to fall between 148 and 156. Fifteen point two seconds at ten a second is 152, and I allow about the same slack as the 99 to 103 window.

Comparing two readings avoids stacking the early tolerance on a later absolute bound. For example, 101 at 10 seconds and 253 at 25.2 seconds gives a gain of 152 and passes. The score label check is repeated after the milestone and after the 73-second wait, because the label must keep tracking the score through longer runs. `(int)` truncation stays as the test already writes it.

The test also says `MainScene.Reset` restores speed and respawn, but not what it leaves alone. The saved `BlueBeauty` flag is the kind of state a new run must keep, since the warning test shows a saved flag is what suppresses a second warning. After the reset I check that `PlayerPrefs.GetInt ("BlueBeauty")` is still 1, and I extend the comment to say so.

The last test shows `Show ("Burst")` is silent when the flag is set and that `Show ("Twin")` creates the warning. It does not check the text or that the warning goes away. I follow the milestone test. The text should read "Danger ahead: Twin", since a one-word id has nothing to split the way "BlueBeauty" becomes "Blue Beauty". The `EnemyWarning` object should be gone after a 3.1-second wait, matching the milestone warning's lifetime. Because this test now waits, I call `Untouchable ()` first, as the header says most tests do.

One case is still open: a milestone for a danger already met. The suppression is tested only by calling `Show` directly. A new test sets the `BlueBeauty` flag to 1, makes the cat untouchable and waits 25.2 seconds. It then checks that no `EnemyWarning` exists and that exactly one `BlueBeautyControl` has still joined the pool. This probably holds because the milestone both calls the warning and grows the pool, as the score test shows. It pins down that a known danger still arrives, just without the warning.

I rejected changing how the hour-based theme is computed or trying to force other hours. The test cannot set the clock, and that is not a gap in what it claims. The header comment is extended to mention that early objects are found again and that a danger warns only once, so it stays true.

@@ -2,7 +2,8 @@
  * Checks flight in the Main scene: how drags move the cat, how far it may go, how items, foods and
  * dangers enter and get pooled, and what score milestones change. Most tests first make the cat
  * untouchable, so long waits are not cut short by a hit. Object counts in Host.Objects after long
- * runs show that objects leaving the view are reused rather than made anew.
+ * runs show that objects leaving the view are reused rather than made anew, and objects met early
+ * in a run are still held there later. A danger warns only the first time it is met.
  */
 using System;
 using System.Linq;
@@ -21,22 +22,28 @@
 		string theme = hour >= 6 && hour < 12 ? "M" : hour >= 12 && hour < 18 ? "A" : "N";
 		Assert.Equal ("Background_" + theme, Find<tk2dSlicedSprite> ("Background").spriteName);
 		Untouchable ();
-		float y = catPos.y;
 		// Each entry is drag:clip:velocity. A 300 drag glides up at 5, but 600 only reaches 5.5,
 		// so the speed is capped. Drags of 900 and -900 are too fast and give CatPurl and CatFlop
 		// instead.
 		foreach (var flick in new[] { "300:CatGlideUp:5", "600:CatGlideUp:5.5", "-300:CatGlideDown:-5", "900:CatPurl:5", "-900:CatFlop:-6" }) {
 			string[] f = flick.Split (':');
+			float v = float.Parse (f[2]);
+			// Each flick starts from the middle of the band, so no edge cuts its push short.
+			cat.transform.position = new Vector2 (catPos.x, 0);
+			Host.Frame ();
+			float y = catPos.y;
 			Run ("drag " + f[0]);
 			Assert.Equal (f[1], catClip);
-			Assert.Equal (float.Parse (f[2]), cat.rigidbody2D.velocity.y, 2);
+			Assert.Equal (v, cat.rigidbody2D.velocity.y, 2);
 			// The push is over within 0.3 seconds, leaving vertical speed 0; the whole second lets
 			// the clip return to CatFly.
 			Run ("wait 0.3");
 			Assert.Equal (0, cat.rigidbody2D.velocity.y, 2);
+			// The push has carried the cat the way its velocity pointed.
+			Assert.True (v > 0 ? catPos.y > y : catPos.y < y, flick);
 			Run ("wait 0.7");
+			Assert.Equal ("CatFly", catClip);
 		}
-		Assert.Equal ("CatFly", catClip);
 		// Put far outside its band, the cat is pulled back within one frame to about 2.84 at the
 		// top and -2.74 at the bottom.
 		cat.transform.position = new Vector2 (catPos.x, 9);
@@ -45,6 +52,15 @@
 		cat.transform.position = new Vector2 (catPos.x, -9);
 		Host.Frame ();
 		Assert.InRange (catPos.y, -2.74f, -2.73f);
+		// Flying there is held to the same band: five flicks in a row the same way, even too fast
+		// ones, never leave the cat beyond either edge.
+		foreach (var drag in new[] { "600", "900", "-300", "-900" }) {
+			for (int i = 0; i < 5; i++) {
+				Run ("drag " + drag);
+				Run ("wait 0.3");
+				Assert.InRange (catPos.y, -2.74f, 2.85f);
+			}
+		}
 	}
 
 	[Fact]
@@ -59,12 +75,20 @@
 		var items = Object.FindObjectsOfType<BackgroundItemControl> ();
 		Assert.NotEmpty (items);
 		Assert.All (items, b => Assert.True (b.rigidbody2D.velocity.x < 0));
+		// The food pool never holds more than the 4 it keeps for the whole run.
+		Assert.InRange (Host.Objects.Count (o => o.GetComponent<FoodControl> () != null), 1, 4);
+		var firstFoods = Object.FindObjectsOfType<FoodControl> ();
+		var firstEnemies = Object.FindObjectsOfType<EnemyControl> ().Where (e => e.transform.parent.tag != "EnemyGroup").ToArray ();
 		Run ("wait 25");
 		// 30 seconds in there are still 4 foods, and 5 lone dangers plus the Blue Beauty unlocked
 		// at 25.2 seconds; group members are left out by their parent's tag.
 		Assert.Equal (4, Host.Objects.Count (o => o.GetComponent<FoodControl> () != null));
 		Assert.Equal (5 + 1, Host.Objects.Count (o => o.GetComponent<EnemyControl> () != null && o.transform.parent.tag != "EnemyGroup"));
 		Assert.InRange (Host.Objects.Count (o => o.GetComponent<CloudControl> () != null), 2, 5);
+		// The foods and lone dangers met at 5.6 seconds have left the view by now, yet they are
+		// still held in Host.Objects: they were pooled, not destroyed and made anew.
+		Assert.All (firstFoods, f => Assert.Contains (Host.Objects, o => o == f.gameObject));
+		Assert.All (firstEnemies, e => Assert.Contains (Host.Objects, o => o == e.gameObject));
 		Assert.Contains (Object.FindObjectsOfType<EnemyControl> (), e => e.rigidbody2D.velocity.x < 0);
 	}
 
@@ -76,12 +100,18 @@
 			var group = Spawn (type, 4, 0);
 			var members = group.GetComponentsInChildren<EnemyControl> ();
 			var start = members.Select (m => m.transform.localPosition.x).ToArray ();
+			// The group arrives whole: it and every one of its members are active at once.
+			Assert.True (group.activeSelf);
+			Assert.NotEmpty (members);
+			Assert.All (members, m => Assert.True (m.gameObject.activeSelf));
 			// Up to 300 frames for the group to leave and deactivate itself; its members go
 			// inactive with it.
 			for (int i = 0; i < 300 && group.activeSelf; i++) Host.Frame ();
 			Assert.False (group.activeSelf);
 			Assert.DoesNotContain (members, m => m.gameObject.activeSelf);
 			group.SetActive (true);
+			// Waking the group alone brings no member back; only Reset does.
+			Assert.DoesNotContain (members, m => m.gameObject.activeSelf);
 			group.GetComponent<EnemyGroupControl> ().Reset ();
 			Assert.True (members.All (m => m.gameObject.activeSelf));
 			// RandomPos moves the group as a whole and keeps each member's x offset. Asked for the
@@ -101,7 +131,11 @@
 		// 10 seconds at ten metres a second gives about 100, and the label shows the whole metres.
 		Assert.InRange (ScoreControl.instance.score, 99, 103);
 		Assert.Equal ((int)ScoreControl.instance.score + "m", Text ("Score"));
+		var first = ScoreControl.instance.score;
 		Run ("wait 15.2");
+		// 15.2 more seconds at ten metres a second add about 152, and the label keeps up.
+		Assert.InRange (ScoreControl.instance.score - first, 148, 156);
+		Assert.Equal ((int)ScoreControl.instance.score + "m", Text ("Score"));
 		// At 25.2 seconds the Blue Beauty milestone passes: a warning shows, its flag is saved and
 		// one joins the pool.
 		Assert.Equal ("Danger ahead: Blue Beauty", Text ("Warning"));
@@ -116,14 +150,17 @@
 		Assert.Equal (3.5f, ((FRange)respawn.GetValue (EnemyManager.instance)).min);
 		Assert.Equal (1f, EnemyManager.instance.speedRate);
 		// 73 more seconds, about 101 in all, raise speedRate to 1.05 and grow the pool to 7 lone
-		// dangers and 3 groups. MainScene.Reset puts speed and respawn back.
+		// dangers and 3 groups. MainScene.Reset puts speed and respawn back, but the saved Blue
+		// Beauty flag stays for the new run.
 		Run ("wait 73");
 		Assert.Equal (1.05f, EnemyManager.instance.speedRate);
 		Assert.Equal (7, Host.Objects.Count (o => o.GetComponent<EnemyControl> () != null && o.transform.parent.tag != "EnemyGroup"));
 		Assert.Equal (3, Host.Objects.Count (o => o.GetComponent<EnemyGroupControl> () != null));
+		Assert.Equal ((int)ScoreControl.instance.score + "m", Text ("Score"));
 		MainScene.instance.Reset ();
 		Assert.Equal (1f, EnemyManager.instance.speedRate);
 		Assert.Equal (5f, ((FRange)respawn.GetValue (EnemyManager.instance)).min);
+		Assert.Equal (1, PlayerPrefs.GetInt ("BlueBeauty"));
 	}
 
 	[Fact]
@@ -131,10 +168,27 @@
 	{
 		// A saved flag of 1 marks a danger as already met, so Show gives no warning; Twin has no
 		// flag and still gets one.
+		Untouchable ();
 		PlayerPrefs.SetInt ("Burst", 1);
 		EnemyWarningUI.instance.Show ("Burst");
 		Assert.Null (GameObject.Find ("EnemyWarning"));
 		EnemyWarningUI.instance.Show ("Twin");
 		Assert.NotNull (GameObject.Find ("EnemyWarning"));
+		Assert.Equal ("Danger ahead: Twin", Text ("Warning"));
+		// Like a milestone warning, it is gone again within 3.1 seconds.
+		Run ("wait 3.1");
+		Assert.Null (GameObject.Find ("EnemyWarning"));
+	}
+
+	[Fact]
+	public void A_milestone_for_a_danger_seen_before_adds_it_without_a_warning ()
+	{
+		// With the Blue Beauty flag already saved, the 25.2 second milestone still adds one to the
+		// pool but shows no warning.
+		PlayerPrefs.SetInt ("BlueBeauty", 1);
+		Untouchable ();
+		Run ("wait 25.2");
+		Assert.Null (GameObject.Find ("EnemyWarning"));
+		Assert.Single (Host.Objects, o => o.GetComponent<BlueBeautyControl> () != null);
 	}
 }
